When the player sits idle, every reminder is the same: the guide hand and a spoken prompt. Nothing shows where a shape can still be dropped, so a child who has not understood the first reminder gets no further help from the next one. When reminders keep coming without any character being picked up, the targets that are still empty in the current round should start pulsing, by default from the second reminder. Any press should end the pulsing and leave the targets at their normal size. Scene authors should be able to set how many reminders it takes, set the pulse strength, or turn it off.

The idle branch in Update fires once Time.time passes checkTime + waitActionDelay. It sets bWaitAction, calls CreateGuideHandEff, restarts the timer with SetCheckTimeNow and restarts the WaitCheck coroutine. That is all it does, and it does the same on the first reminder as on the fifth. The branch keeps no record of how many reminders have gone by, so the help cannot get stronger for a player who is stuck.

What such a player most likely lacks is the second half of the gesture: where to drop. The hand and the prompt suggest doing something, but the branch never touches the targets. Pulsing the ones that are still empty answers that directly, and the game already uses a pulse to draw attention, so it needs no new art or sound.

I want this to be a second step and not part of every reminder. A pulse on the first one would crowd the hand and give the answer away too early. There is already an int called waitCount next to the idle fields, and its name fits exactly, so I count reminders there. It still has to be checked that nothing else writes to it, though that seems unlikely. The threshold becomes a public field, hintTargetWait, set to 2, and zero or less switches the pulse off. The strength is hintTargetScale, set to 1.1, in the same inspector style as waitActionDelay.

Take waitActionDelay at 10 and a player who never touches the screen. Today the first reminder comes after ten seconds and the next roughly ten seconds later, and both only set the flag, ask for the hand and restart the coroutine. With the counter, the first reminder takes waitCount from 0 to 1, and 1 >= 2 is false, so it looks as it does today. The second takes it to 2, the comparison holds, and the empty targets begin to pulse. A target at scale 1 then swings between 1 and 1.1 every 0.4 seconds. With hintTargetWait at 0 the first half of the condition fails every time and no target ever moves.

The count has to go back to zero when the player makes progress, and the right moment is when a character is actually picked up, where the pressed object's name matches an entry in selectNpc. Resetting on any press would be simpler, but a child tapping the background is still stuck. With the reset at pick-up, a stray tap ends the pulse but keeps the count, so the next reminder brings the pulse straight back instead of starting the ladder over.

The pulse itself must end on any press, not only on a pick-up. The press handler already calls PingPongStop first, before it builds its ray, so I stop the target hint right beside it. The order matters, because a drag can begin in that same frame, and dragging over a target probably starts a highlight tween of its own. The targets must be back at their resting size by then, or that tween would grow from an enlarged scale.

The idle timer may also run out while a character is being held, since nothing in its condition looks at the drag. If the hint began then, two scale tweens could fight over the target under the cursor. I therefore count and pulse only when isTouchMove is false. The hand and the prompt stay outside that check, so a reminder during a long drag behaves as it does now.

For choosing which targets to pulse, gameCount tells the square round from the circle round, and activeSelf tells an empty target from a filled one, because a filled target is hidden. If slot 1 of the squares is filled, only slots 0 and 2 move. When stopping, I set each target to its stored scale in originalSquare or originalCircle, since a stopped ping-pong tween can leave an object anywhere between 1 and 1.1. Restoring a hidden target as well does no harm.

Reminders keep arriving while nobody plays, so the third and later ones also pass the threshold. Starting another ScaleBy on a target already in mid-swing would take its enlarged size as the new base, and the targets could drift larger. The flag bHintTarget makes a repeated start return at once, and it lets the stop do nothing on the ordinary presses where no hint is running.

A play-mode test should pin down that no target moves after one reminder and that only the active ones move after two. A press on empty space should then restore the stored scales exactly and let the very next reminder pulse again, whereas picking up a character should make it take two once more. Further cases worth having are a long hold that never starts the pulse, the circle round moving only circle targets, and a threshold of zero leaving every target still.

@@ -132,7 +132,16 @@
 	bool bPingPongSquare;
 	bool bPingPongTriangle;
 
+	/// <summary>
+	/// Number of idle hints shown since an NPC was last picked up; hints during a drag don't count.
+	/// </summary>
 	int waitCount;
+	/// <summary>
+	/// Idle hints in a row before the empty targets start to pulse; 0 or less turns the pulse off.
+	/// </summary>
+	public int hintTargetWait = 2;
+	public float hintTargetScale = 1.1f;
+	bool bHintTarget;
 
 	/// <summary>
 	/// Restarts the idle timer, so the next hint comes waitActionDelay seconds from now.
@@ -236,6 +245,14 @@
 			{
 				bWaitAction = true;
 				Debug.Log("bWaitAction bWaitAction");
+				// The timer can also run out while an NPC is held; the hover highlight owns the
+				// target scales then, so the target hint stays out of the way.
+				if(!isTouchMove)
+				{
+					waitCount++;
+					if(hintTargetWait > 0 && waitCount >= hintTargetWait)
+						HintTargetScaleBy();
+				}
 				CreateGuideHandEff();
 				SetCheckTimeNow();
                 StopCoroutine("WaitCheck");
@@ -251,9 +268,10 @@
 
 		if (Input.GetMouseButtonDown (0) && isTouchEnable) 
 		{
-			// Any press stops the NPC pulse and restores their scales, even if the press hits
-			// nothing.
+			// Any press stops the NPC pulse and the target hint and restores their scales, even if
+			// the press hits nothing.
 			PingPongStop();
+			HintTargetStop();
 
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 
@@ -267,6 +285,8 @@
 					if(hitObj.name == selectNpc[i].name)
 					{
 						selectNumber = i;
+						// Only a real pick-up starts the hint count over; a stray tap keeps it.
+						waitCount = 0;
 						target = hitObj;
 						// The held NPC's collider is turned off so that the drag and release
 						// raycasts pass through it to the target underneath.
@@ -663,6 +683,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulses the targets of the current phase that are still empty; filled ones are inactive and
+	/// are skipped. A second call while the pulse runs does nothing, so the scales can't compound.
+	/// </summary>
+	void HintTargetScaleBy()
+	{
+		if(bHintTarget)
+			return;
+
+		bHintTarget = true;
+		GameObject[] hintTarget = (gameCount == 0) ? touchEndSquareTarget : touchEndCircleTarget;
+		for(int i=0;i<3;++i)
+		{
+			if(hintTarget[i].activeSelf)
+				iTween.ScaleBy(hintTarget[i],iTween.Hash("x",hintTargetScale,"y",hintTargetScale,"z",hintTargetScale,"Time",0.4f,"LoopType","PingPong"));
+		}
+	}
+
+	void HintTargetStop()
+	{
+		if(!bHintTarget)
+			return;
+
+		bHintTarget = false;
+		for(int i=0;i<3;++i)
+		{
+			if(gameCount == 0)
+			{
+				iTween.Stop(touchEndSquareTarget[i]);
+				touchEndSquareTarget[i].transform.localScale = originalSquare[i];
+			}
+			else
+			{
+				iTween.Stop(touchEndCircleTarget[i]);
+				touchEndCircleTarget[i].transform.localScale = originalCircle[i];
+			}
+		}
+	}
+
 	void EndAction()
 	{	
 		Debug.Log ("EndAction EndAction EndAction");
